The rules tests can only move the loopback clock forward by a number of seconds, and they never learn what time the game actually took from it. Tests that need a day boundary, a clock turned back, or the time the game now holds have to work it out by hand. Nothing lets a test check how the game behaves when the time server gives no usable time. The starting Date header also reads the current time twice, so it can land off a whole second. The tests need fuller control over the online time.

Today the time side of the base class is one method. SyncTime takes a number of seconds, adds it to Clock.DateHeader.Value, and subscribes a listener to OnTimeReceivedEvent that keeps only the _fromServer flag. It waits until no request is in progress and RequestServerTime accepts a new one, then runs until that flag is true, and then unsubscribes. The DateTime the event delivers is thrown away. A test learns that some server time arrived, but not which time. The only way to place the clock is by an offset from wherever it is now.

That shows in how the tests use it. RewardTests calls SyncTime(timer - 1800) and then SyncTime(1499), working the offsets out by hand. Daily rules are awkward because a test has to work out how many seconds remain until midnight UTC and pass that number. Going back is possible with a negative offset, but nothing in the method says so. A test that wants to see what the game now believes the time is has nothing to read.

There is also no failure path. StartGame makes the loopback clock the only server, an HTTP one, and turns off the delay and the automatic sync. So the clock is the only source of online time. What the game does when that source gives nothing, whether it refuses timed rewards or falls back to something else, cannot be tested through this class.

The field initializer has a smaller flaw of the same kind. It reads DateTime.UtcNow once for the value and a second time for the ticks modulo. If the two reads fall on either side of a second boundary, the result is not a whole second. Say the first read is 12:00:00.9999999 and the second is 12:00:01.0000002. The modulo of the second read is 2 ticks, so the header becomes 12:00:00.9999997 rather than 12:00:00. The comment promises that SyncTime steps land on exact seconds, and in that case they would not.

I want to keep SyncTime's signature and behaviour for its callers and build around it. SyncTime now returns the DateTime the game received instead of void. Every existing call uses it as a statement, such as SyncTime() and SyncTime(1499), so those calls still compile and do what they do now. Next to it goes SyncTimeAt, which takes an absolute DateTime, sets the header to it, requests, and returns the received time. SyncTime becomes SyncTimeAt(ServedTime.AddSeconds(_seconds)). ServedTime is a small accessor for Clock.DateHeader.Value, so tests can write things like SyncTimeAt(ServedTime.Date.AddDays(1).AddSeconds(-1)) to stand one second before midnight. The last received time is also kept in an OnlineTime property, so a test can read it later without holding on to a return value.

I considered an overload SyncTime(DateTime) instead of a separate name. I prefer a separate name because SyncTime(int) with its default argument is already called with a bare expression like timer - 1800. An absolute time under the same name reads too much like an offset at the call site. I also considered asserting inside SyncTimeAt that the received time equals the served one. The time manager probably parses the HTTP Date header, and its result may differ in Kind or be adjusted. That assertion could break on details the rules tests do not care about. So SyncTimeAt returns the time and leaves any comparison to the test.

Rounding goes into one static helper, WholeSeconds. It converts a Local time to UTC, because the served clock starts from DateTime.UtcNow, and cuts off the sub-second ticks. The field initializer calls it with a single DateTime.UtcNow read, which fixes the double read. SyncTimeAt runs its argument through the same helper. For SyncTime nothing changes: the header is already whole seconds in UTC, so WholeSeconds(ServedTime.AddSeconds(90)) is the same value the old Value.AddSeconds(90) gave. With the header at 12:00:00, SyncTime(90) serves 12:01:30 as before, and now also hands back what the game received. SyncTimeAt with 12:05:00.750 UTC serves 12:05:00.

The request loop moves into a private RequestTime(bool) that both the success path and the failure path use. The listener now keeps the time when _fromServer is true and sets it to null otherwise. That mirrors the old flag, which an event from another source set back to false. When a time is expected, it runs until a time is held, as before. SyncTimeAt then asserts with the same "no online time" message. When no time is expected, it waits for RequestInProgess to turn false, failing with its own message if the request never ends. It then runs three more frames, the way Log does, so a late answer would still be caught. The listener is removed in a finally block. Before this, a failing assertion left the listener subscribed to the config's event for the rest of the test.

SyncTimeFails sets Clock.DateHeader to null, which the nullable header type allows. LoopbackHttp then probably answers without a Date header. It asks for the time and asserts that no server time came. A finally block puts the previous header back, so later SyncTime calls count from the same clock, and ServedTime's Value stays safe. OnlineTime is left alone there, because no time was received. One thing I still have to check is that RequestServerTime sets RequestInProgess at once. Otherwise the wait for the request to end could return before the request starts. Even then, the three extra frames give a quick failure a chance to show.

The starting value was already truncated; now it is truncated from a single read, so it is a whole second in every case, not only when the two reads agree. I also take Local times in SyncTimeAt to UTC, so a test that builds a time with DateTime.Now does not shift the clock by the machine's offset. Unspecified and Utc times are taken as they are.

Some comments have to follow. The header comment at the top lists SyncTime, PopupShown and Log as the frame-running helpers and needs to name the new time helpers and OnlineTime. The comment in StartGame says the online time moves only when SyncTime asks for it, which has to include SyncTimeAt and SyncTimeFails. The Clock field's comment now points to the helper that does the truncation. PopupShown, Log, Amount and StartGame's flow stay as they are.

Tests using this should pin down a few things. SyncTime with no argument still returns a time, and OnlineTime equals what it returned. SyncTimeAt to a point before the current served time is accepted and the game receives it. SyncTimeFails leaves ServedTime unchanged, and a following SyncTime() still gets a time. Rule tests can then look at day boundaries and at the game's answer to a missing time server directly.

@@ -2,8 +2,10 @@
  * Base class of the rules tests. StartGame boots the shipped app on cloned addon configs, with the
  * online time pointed at the loopback Clock, the window list replaced by test data, and an audio
  * manager and a UserLoader created in the scene. It then waits until a game is made or loaded and
- * a window is shown. SyncTime, PopupShown and Log run frames around time requests, popups and
- * logging. Dispose closes the clock before the base cleanup.
+ * a window is shown. SyncTime and SyncTimeAt move the served time by seconds or to an instant and
+ * return the online time the game received, which OnlineTime keeps; SyncTimeFails asks for the
+ * time while the clock serves no Date header and checks that none comes. PopupShown and Log run
+ * frames around popups and logging. Dispose closes the clock before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,23 @@
     public abstract class RulesTest : PlayerTest, IDisposable
     {
         /// <summary>
-        /// The Date header starts at whole seconds: ticks minus ticks modulo TicksPerSecond turns
-        /// 12:00:00.750 into 12:00:00, so SyncTime steps land on exact seconds.
-        /// </summary>
-        protected readonly LoopbackHttp Clock = new LoopbackHttp { DateHeader = DateTime.UtcNow.AddTicks(-(DateTime.UtcNow.Ticks % TimeSpan.TicksPerSecond)) };
+        /// The Date header starts at whole seconds (see WholeSeconds), so SyncTime steps land on
+        /// exact seconds.
+        /// </summary>
+        protected readonly LoopbackHttp Clock = new LoopbackHttp { DateHeader = WholeSeconds(DateTime.UtcNow) };
         protected GameApp App;
         protected UserLoader Loader;
+
+        /// <summary>
+        /// The online time the game last received through SyncTime or SyncTimeAt (default before
+        /// the first)
+        /// </summary>
+        protected DateTime OnlineTime { get; private set; }
+
+        /// <summary>
+        /// The time the loopback clock serves now, in UTC and at whole seconds
+        /// </summary>
+        protected DateTime ServedTime { get { return Clock.DateHeader.Value; } }
 
         /// <summary>
         /// Hides the base Dispose, closing the clock before the base cleanup runs.
@@ -65,6 +78,17 @@
         {
             // int.Parse throws FormatException if the display string is not a plain integer.
             return int.Parse(Wallet.GetDisplayQuantityOfCurrency(_currency));
+        }
+
+        /// <summary>
+        /// _time in UTC with the part below a second cut off: ticks minus ticks modulo
+        /// TicksPerSecond turns 12:00:00.750 into 12:00:00. The time is read once, so both parts
+        /// of the sum come from the same instant.
+        /// </summary>
+        static DateTime WholeSeconds(DateTime _time)
+        {
+            var utc = _time.Kind == DateTimeKind.Local ? _time.ToUniversalTime() : _time;
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -79,8 +103,8 @@
             var time = configs.OfType<TimeManagerBackendAddonConfig>().Single();
             // The only time server is HTTP on the loopback clock.
             time.ServerList = new List<ServerCFG> { new ServerCFG { ServerType = ServerCFG.ServerDataType.HTTP, URL = Clock.Url("/"), IpData = new byte[] { 127, 0, 0, 1 } } };
-            // With no delay and no automatic sync, the online time moves only when SyncTime asks
-            // for it.
+            // With no delay and no automatic sync, the online time moves only when SyncTime,
+            // SyncTimeAt or SyncTimeFails asks for it.
             time.CheckDelayInSeconds = 0f;
             time.AutoSyncTime = false;
             var ui = configs.OfType<UIBackendAddonConfig>().Single();
@@ -127,22 +151,82 @@
         }
 
         /// <summary>
-        /// The online time moves by _seconds and the time manager asks for it
-        /// </summary>
-        protected void SyncTime(int _seconds = 0)
-        {
-            // Moves the served time; the header is set at construction, so Value has a value.
-            Clock.DateHeader = Clock.DateHeader.Value.AddSeconds(_seconds);
+        /// The online time moves by _seconds and the time manager asks for it; returns the time
+        /// the game received
+        /// </summary>
+        protected DateTime SyncTime(int _seconds = 0)
+        {
+            // Moves the served time; the header is set at construction and SyncTimeFails puts it
+            // back, so Value has a value.
+            return SyncTimeAt(ServedTime.AddSeconds(_seconds));
+        }
+
+        /// <summary>
+        /// The online time is set to _time, cut to whole seconds in UTC, and the time manager asks
+        /// for it; returns the time the game received. _time may lie before the served time, so
+        /// tests can turn the clock back or put it just before a day boundary.
+        /// </summary>
+        protected DateTime SyncTimeAt(DateTime _time)
+        {
+            Clock.DateHeader = WholeSeconds(_time);
+            var received = RequestTime(true);
+            Assert.True(received.HasValue, "no online time");
+            OnlineTime = received.Value;
+            return OnlineTime;
+        }
+
+        /// <summary>
+        /// The time manager asks for the time while the loopback clock serves no Date header; no
+        /// online time may come. The served time and OnlineTime stay as they were.
+        /// </summary>
+        protected void SyncTimeFails()
+        {
+            var served = Clock.DateHeader;
+            Clock.DateHeader = null;
+            try
+            {
+                Assert.False(RequestTime(false).HasValue, "online time came without a Date header");
+            }
+            finally
+            {
+                // Put back even when the assertion fails, so later syncs count from the same clock.
+                Clock.DateHeader = served;
+            }
+        }
+
+        /// <summary>
+        /// Asks the time manager for the time and runs until the server's time arrives
+        /// (_expectTime) or the request ends (otherwise); returns the time received from the
+        /// server, null when none came
+        /// </summary>
+        DateTime? RequestTime(bool _expectTime)
+        {
             var addon = App.GetAddon<TimeManagerBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN);
-            bool received = false;
-            // Records whether the time came from the server, not some other source.
-            UnityEngine.Events.UnityAction<bool, DateTime> listener = (_fromServer, _time) => received = _fromServer;
-            ((TimeManagerBackendAddonConfig)addon.AddonConfig).OnTimeReceivedEvent.AddListener(listener);
-            // A new request starts only once none is in progress, and RequestServerTime must
-            // accept it.
-            Assert.True(Frames.RunRealtime(() => !addon.RequestInProgess) && addon.RequestServerTime());
-            Assert.True(Frames.RunRealtime(() => received), "no online time");
-            ((TimeManagerBackendAddonConfig)addon.AddonConfig).OnTimeReceivedEvent.RemoveListener(listener);
+            var config = (TimeManagerBackendAddonConfig)addon.AddonConfig;
+            DateTime? received = null;
+            // Keeps the time only when it came from the server, not some other source.
+            UnityEngine.Events.UnityAction<bool, DateTime> listener = (_fromServer, _time) => received = _fromServer ? _time : (DateTime?)null;
+            config.OnTimeReceivedEvent.AddListener(listener);
+            try
+            {
+                // A new request starts only once none is in progress, and RequestServerTime must
+                // accept it.
+                Assert.True(Frames.RunRealtime(() => !addon.RequestInProgess) && addon.RequestServerTime());
+                if (_expectTime)
+                    Frames.RunRealtime(() => received.HasValue);
+                else
+                {
+                    // The request has to end, and a few more frames let a late answer show.
+                    Assert.True(Frames.RunRealtime(() => !addon.RequestInProgess), "the time request never ended");
+                    Host.RunUntil(() => false, 3);
+                }
+                return received;
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no listener outlives its request.
+                config.OnTimeReceivedEvent.RemoveListener(listener);
+            }
         }
 
         /// <summary>
